In the level editor's enemy selection popup, the elemental dropdown and the search box do not work together. Picking FIRE and then typing a name brings back enemies of every element, and changing the element afterwards ignores the typed text, so the list contradicts one of the two controls. An enemy should be listed only when it passes both. The search box should also accept several words separated by spaces, in any order, each of which must occur in the id. Extra spaces should not matter, and a box holding only spaces should hide nothing.

The popup has two filter controls, and each has its own handler that walks every entry in m_buttons and sets the button active or inactive from scratch. OnElementalChanged looks only at the dropdown's data, and OnSearchInputChange looks only at the typed value. Since SetActive overwrites whatever the other handler decided, the control touched last wins, and the header comment says as much.

Take three invented enemies: fire_crab and fire_bat with elemental value 1, and water_crab with value 0. Choosing FIRE runs the comparison against 1 and leaves fire_crab and fire_bat. Typing "crab" then runs the substring test alone, so fire_crab and water_crab are shown while the dropdown has just been set to FIRE. In the other order the mistake is mirrored: with "crab" typed first, picking FIRE brings fire_bat back although it does not contain the text.

The cause is not a wrong test but a missing shared decision. Both tests are fine separately; nothing asks them together. So I want a single pass over the buttons that shows one only when the elemental test and the search test both hold, with each handler doing no more than updating its own half of the criteria before starting that pass. The grid reposition and scroll reset that both handlers repeat today then belong at the end of that pass.

The smallest alternative is to have each handler skip buttons that are already inactive, but that can only ever narrow the list. Deleting a letter from the search box, or going from FIRE to WATER, has to bring buttons back, and an inactive button does not say which control hid it. Recomputing both tests for every button on every change avoids that, and it costs the same single loop that each handler already runs.

The next question is where the shared pass gets its values. Reading m_elementalPopupList.data directly during a search is tempting, but today that cast to int happens only after the dropdown has reported a change. If nothing has been selected yet, data could probably be null, and unboxing it would throw as soon as someone typed. I therefore remember the elemental value in a field that starts at the "all" value and is refreshed only in OnElementalChanged, so typing never depends on the dropdown's selection state.

The "all" value is the bare -1 passed with "ALL ELEMENTALS". As the field now needs the same number as its starting point, I give it a name and use it in both places. The test itself stays "negative means no filter", as it is at present, and the items from WATER at 0 to DARK at 4 keep their data. The comment above those items credits OnElementalChanged with the negative check, which would become false, so it has to point at the method that takes over the check.

Several words in the search box fit naturally here, because the point is to let the criteria narrow the list together. At present the whole text is one substring, so "crab fire" finds nothing among my three enemies even though fire_crab contains both pieces. If the text is split on spaces and every piece is required, "crab fire" finds fire_crab. With FIRE selected as well, "crab" alone gives fire_crab and nothing else.

Splitting changes a few results for text that contains spaces, and the request asks for exactly that. A trailing space, as in "crab ", currently rules out both crabs because neither id contains a space after the word; with empty pieces dropped it behaves like "crab". A box holding only spaces produces no pieces and hides nothing. If an id does contain a space, typing it in full still finds it, since each of its words occurs in it, though other ids holding the same words apart from each other would now match too.

A single word without spaces gives the same search result as now: both sides are lowered with ToLower and compared with Contains, so "RA" still matches a crab. I keep the IsNullOrEmpty check on the input's value and map that case to no terms, which leaves an empty box meaning no search restriction. Lowering and splitting the text once per change, in the handler, also means the loop does not repeat that work for each enemy.

One compile detail matters. StringSplitOptions lives in System, and importing that namespace next to UnityEngine makes a bare Object ambiguous, since both define one. Writing System.StringSplitOptions in full at the one spot that needs it avoids the question. The separator array can be a static readonly field, so a new one is not allocated on each keystroke.

Nothing outside the class should need to change. The handlers keep their names and stay private, and the new state is private too. The visible difference is the one requested, with one consequence worth knowing: two narrow filters can now leave the list empty, where formerly the last control alone decided. That is the honest answer to what both controls say, and setting the dropdown back to all or clearing the text widens the list again.

A test should pin the combination in both orders: FIRE then "crab", and "crab" then FIRE, each leaving only fire_crab. It should then relax one control at a time: clearing the text leaves both fire enemies, while returning to all elementals with "crab" still typed leaves both crabs. For the words, "crab fire", "fire crab" and " crab  fire " should give the same list, and spaces alone should match the empty box. Finally, typing before the dropdown has ever changed should filter by text only and not throw.

@@ -3,8 +3,9 @@
  * id in sorted order under a grid and maps each enemy's properties to its button, then hides the
  * popup. Show stores the callback and reveals the popup, scrolled back to the start. Pressing an
  * enemy button or the close button reports to the callback and hides the popup. The elemental
- * dropdown and the search box each reset every button's visibility using only their own test, so
- * whichever was changed last decides what is shown.
+ * dropdown and the search box work together: changing either one re-evaluates every button, and a
+ * button is shown only if its enemy has the chosen elemental and its id contains every word typed
+ * in the search box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class LevelEditorPopupEnemySelection : LevelEditorPopupBase
 {
 	private const string BUTTON_PREFAB_PATH = "LevelEditor/LevelEditorEnemySelectionPopupButton";
+
+	private const int ALL_ELEMENTALS = -1;
+
+	private static readonly char[] SEARCH_SEPARATORS = new char[] { ' ' };
 
 	private UIGrid m_buttonGrid;
 
@@ -23,6 +28,13 @@
 
 	private UIInput m_searchInput;
 
+	// Last value reported by the elemental dropdown. It is kept here so that a search does not
+	// depend on the dropdown already having a selection.
+	private int m_elementalFilter = ALL_ELEMENTALS;
+
+	// Lower-case words from the search box; an empty array means no search filter.
+	private string[] m_searchTerms = new string[0];
+
 	private UIScrollView m_enemyListScrollView;
 
 	public override void Init()
@@ -33,9 +45,9 @@
 		m_elementalPopupList.onChange.Add(new EventDelegate(OnElementalChanged));
 		m_searchInput.onChange.Add(new EventDelegate(OnSearchInputChange));
 		m_elementalPopupList.Clear();
-		// The -1 data value means no filter, because OnElementalChanged treats any negative value
-		// as "show all"; 0 to 4 are compared with the integer value of each enemy's elementalType.
-		m_elementalPopupList.AddItem("ALL ELEMENTALS", -1);
+		// ALL_ELEMENTALS means no filter, because MatchesElemental accepts every enemy for any
+		// negative value; 0 to 4 are compared with the integer value of each enemy's elementalType.
+		m_elementalPopupList.AddItem("ALL ELEMENTALS", ALL_ELEMENTALS);
 		m_elementalPopupList.AddItem("WATER", 0);
 		m_elementalPopupList.AddItem("FIRE", 1);
 		m_elementalPopupList.AddItem("NATURE", 2);
@@ -99,30 +111,50 @@
 
 	private void OnElementalChanged()
 	{
-		foreach (KeyValuePair<EnemyProperties, GameObject> button in m_buttons)
-		{
-			// For example, selecting FIRE gives data 1, so only enemies whose elementalType casts
-			// to 1 stay active.
-			if ((int)m_elementalPopupList.data < 0)
-			{
-				button.Value.SetActive(true);
-			}
-			else
-			{
-				button.Value.SetActive((int)button.Key.elementalType == (int)m_elementalPopupList.data);
-			}
-		}
-		m_buttonGrid.Reposition();
-		m_enemyListScrollView.ResetPosition();
+		m_elementalFilter = (int)m_elementalPopupList.data;
+		ApplyFilters();
 	}
 
 	private void OnSearchInputChange()
 	{
+		if (string.IsNullOrEmpty(m_searchInput.value))
+		{
+			m_searchTerms = new string[0];
+		}
+		else
+		{
+			// Dropping empty entries makes leading, trailing and doubled spaces irrelevant.
+			m_searchTerms = m_searchInput.value.ToLower().Split(SEARCH_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+		ApplyFilters();
+	}
+
+	private bool MatchesElemental(EnemyProperties properties)
+	{
+		// For example, selecting FIRE gives 1, so only enemies whose elementalType casts to 1 match.
+		return m_elementalFilter < 0 || (int)properties.elementalType == m_elementalFilter;
+	}
+
+	private bool MatchesSearch(EnemyProperties properties)
+	{
+		// Each word is a case-insensitive substring test, so typing "RA" keeps an id like "crab";
+		// without any words every enemy matches.
+		string id = properties.id.ToLower();
+		foreach (string term in m_searchTerms)
+		{
+			if (!id.Contains(term))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ApplyFilters()
+	{
 		foreach (KeyValuePair<EnemyProperties, GameObject> button in m_buttons)
 		{
-			// The match is a case-insensitive substring test, so typing "RA" keeps an id like
-			// "crab"; an empty box shows every button.
-			button.Value.SetActive(string.IsNullOrEmpty(m_searchInput.value) || button.Key.id.ToLower().Contains(m_searchInput.value.ToLower()));
+			button.Value.SetActive(MatchesElemental(button.Key) && MatchesSearch(button.Key));
 		}
 		m_buttonGrid.Reposition();
 		m_enemyListScrollView.ResetPosition();
